A feature button can only get its title and icon from its UXML attributes. Code that builds one, or that needs an existing button to present a different feature, has no way to set either. Allow both to be set from code at any time, before or after the button is bound, with the same meaning as the attributes. A button with no icon name should also stop carrying the incomplete `market-button-over-icon--` class. Existing UXML with both attributes must look the same as today.

`UxmlTraits.Init` writes `_buttonTitle` and `_imageClass` directly on the instance, and `Bind` copies them to the label and the icon. Nothing else in this path sets them, so a `UIFeatureButton` made in C# never gets a title or an icon class, because `Init` only runs for elements created from UXML. A button that is already bound has the opposite problem: even if the stored values changed, the label and icon would keep what `Bind` gave them. `ShowAlertIndicator` is the only public method that `UIFeatureButton` itself declares to change how the button looks from code.

I want two public methods, `SetTitle` and `SetIcon`, which store the value and also show it if the target element is already there. `Init` should go through the same methods, so that the attributes and the code path cannot drift apart. Making the two stored strings public would be shorter, but it would leave the bound button stale and would force callers to know the class prefix. `SetIcon` therefore takes the short name, exactly as the `icon` attribute does, and builds the class itself.

Timing decides the rest. Before binding, `_title` and `_icon` are null, so the methods only store, and `Bind` applies the values later. After binding, they take effect at once. `Bind` already dereferences `_title` without a check, so a null `_title` is a safe sign that binding has not happened yet, and I do not need a separate flag. `_icon` is treated as optional today through `?.`, and I keep that: a template without an icon still binds and simply shows no feature class.

For the icon I keep the rule that the class list is cleared before the feature class is added. This matters more once the icon can change, because otherwise going from `sales` to `grabs` would leave both `market-button-over-icon--sales` and `market-button-over-icon--grabs` on the element. The cost is that a class which other code puts on the icon after binding is lost at the next `SetIcon`. That matches what `Bind` already does to classes from the template, so I accept it and state the rule in the comment.

The empty name needs a decision. With `icon="sales"`, both the present and the new code give `market-button-over-icon--sales`. With no `icon` attribute, the present concatenation gives `market-button-over-icon--`, a modifier with nothing after it. Under the new code the stored class is null and the icon ends up with an empty class list. The same holds for `SetIcon(null)`, which gives callers a way to remove the icon. A stylesheet rule on the bare prefix would stop matching; that is unlikely, but the stylesheets should be searched for it.

The shop header binds these buttons as fields and calls only `ShowAlertIndicator` on them, which stays as it is. Tests should pin down that values set before binding appear after it, that `SetTitle` and `SetIcon` on a bound button update it immediately, that a second `SetIcon` leaves only the new class, and that a missing or empty icon name leaves none. The description at the top of the file names UXML as the only source of the values, so it has to mention the methods too.

@@ -1,6 +1,7 @@
 /*
- * A feature button whose title and icon class come from UXML attributes. UxmlTraits.Init stores
- * them on the instance, and Bind writes them to the bound label and icon.
+ * A feature button whose title and icon class come from UXML attributes or from code, in both
+ * cases through SetTitle and SetIcon. Values set before binding are stored on the instance and
+ * written to the label and icon by Bind; values set later are shown at once.
  */
 using Highrise.UI;
 using System.Collections.Generic;
@@ -20,12 +21,37 @@
         
         public void ShowAlertIndicator(bool show) => _alertBadge.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
 
+        /// <summary>
+        /// Sets the title, with the same meaning as the "key" attribute.
+        /// </summary>
+        public void SetTitle(string key) {
+            _buttonTitle = key;
+            // The label is null until the view is bound; Bind shows the stored title then.
+            if (_title != null) {
+                _title.text = _buttonTitle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon by its short name, with the same meaning as the "icon" attribute; for
+        /// example, "sales" gives market-button-over-icon--sales. Null or empty means no icon.
+        /// </summary>
+        public void SetIcon(string icon) {
+            _imageClass = string.IsNullOrEmpty(icon) ? null : "market-button-over-icon--" + icon;
+            ApplyIcon();
+        }
+
         protected override void Bind() {
             _title.text = _buttonTitle;
-            // Clearing first leaves the icon with only the feature class; for example,
-            // icon="sales" gives market-button-over-icon--sales.
+            ApplyIcon();
+        }
+
+        void ApplyIcon() {
+            // Clearing first leaves the icon with only the current feature class, if any.
             _icon?.ClearClassList();
-            _icon?.AddToClassList(_imageClass);
+            if (_imageClass != null) {
+                _icon?.AddToClassList(_imageClass);
+            }
         }
 
         [Preserve]
@@ -50,8 +76,8 @@
                 // the fields are set.
                 base.Init(ve, bag, cc);
 
-                e._buttonTitle = _key.GetValueFromBag(bag, cc);
-                e._imageClass = "market-button-over-icon--" + _icon.GetValueFromBag(bag, cc);
+                e.SetTitle(_key.GetValueFromBag(bag, cc));
+                e.SetIcon(_icon.GetValueFromBag(bag, cc));
             }
         }
     }
